The outlier tests never check the border point in the two-group data set on the k-d path: that test deletes key 8 first. Every check on this set also uses minPts 4 only. I want cases that pin down how labels move when minPts rises to 5, and that the k-d and distance-based paths agree on this set, border point included, at both minPts values.

The two-group data set is built so that key 8 at (1.2,0) is a border point at eps 1 and minPts 4. Only the distance-based path is checked on it in that form. `DetectOutlierKdTreeFindsTheCorePointsAndTheFarPoint` removes key 8 before calling `DetectOutlierKdTree`, so the k-d path is never asked to label a border point on this set. The grid test covers a border point on the k-d path, but only on another layout and at one minPts. Every check on the two-group set also uses minPts 4. At that value all eight group points are core, so the border rule is only ever tested by key 8.

A higher minPts is worth checking because it splits the first group. At eps 1, key 1 at (0.5,0) has itself, keys 0 and 3 at 0.5, key 2 at about 0.71 and key 8 at 0.7, which is 5 points. Key 3 at (0.5,0.5) has itself, keys 1 and 2 at 0.5, key 0 at about 0.71 and key 8 at about 0.86, also 5. Keys 0 and 2 have only 4 points, because key 8 is 1.2 and about 1.3 away from them. Keys 4 to 7 have only 4 each and no core neighbour. So at minPts 5 the expected labels, key by key from 0, are border, core, border, core, then noise for keys 4 to 7, border for key 8 and noise for key 9. At minPts 4 the labels are core for keys 0 to 7, border for key 8 and noise for key 9. With minPts 5, the group at (5,5) drops straight to noise, and border points appear inside the first group rather than only at its edge.

I write the minPts 5 expectation out in full, since it can be worked out by hand, just as the existing minPts 4 array is. For the k-d path I don't repeat the arrays. Instead I run both minPts values in a loop and require `Types` to match the distance-based result, the same style the grid test uses. I also check that `lstCore` holds exactly the keys labelled core and `lstNoise` exactly the keys labelled noise. This relies on the grid test's observation that border points land in neither list. Keys equal CaseIDs in `DataSetOf`, so the keys can be compared with the `CaseID`s directly. Key 8 must come out border on the k-d path at both values.

The distance-based run at minPts 5 calls `CalculateDistances` with 5 on a fresh data set before `DetectOutlier`, following the file's stated order. The caching test already shows that a different eps gives a new list, though it never varies minPts.

Nothing existing is loosened. `DetectOutlierKdTreeFindsTheCorePointsAndTheFarPoint` keeps removing key 8 and its checks stay. The two new facts sit beside the tests they extend: the minPts 5 labelling after the first distance-based test, and the path comparison after the k-d test on the same set.

@@ -103,6 +103,22 @@
         }
 
         [Fact]
+        public void DetectOutlierMovesTheCorePointsWhenMinPtsRises()
+        {
+            var xDataSet = TwoGroupsAndAFarPoint();
+            var lstDistance = new List<double>();
+            Assert.Equal("", ODUtils.CalculateDistances(xDataSet, 1.0, 5, ref lstDistance));
+            Assert.Equal("", ODUtils.DetectOutlier(xDataSet, 1.0f, 5));
+            var eCore = DataPointTypeEnum.CorePoint;
+            var eBorder = DataPointTypeEnum.BorderPoint;
+            var eNoise = DataPointTypeEnum.Noise;
+            // Only keys 1 and 3 reach 5 points, because key 8 lies within eps of them but not of
+            // keys 0 and 2. Keys 0, 2 and 8 lie next to those core points. Keys 4-7 keep only 4
+            // points and have no core neighbour, so with key 9 they are noise.
+            Assert.Equal(new[] { eBorder, eCore, eBorder, eCore, eNoise, eNoise, eNoise, eNoise, eBorder, eNoise }, Types(xDataSet));
+        }
+
+        [Fact]
         public void CorePointRuleCountsItselfAndExcludesTheEpsBoundary()
         {
             var xPt = new DataPoint();
@@ -133,6 +149,27 @@
             Assert.Equal("", ODUtils.DetectOutlierKdTree(1.0, 4, xDataSet, out var lstCore, out var lstNoise));
             Assert.Equal(Enumerable.Range(0, 8), lstCore.Select(p => p.CaseID).OrderBy(n => n));
             Assert.Equal(9, Assert.Single(lstNoise).CaseID);
+        }
+
+        [Fact]
+        public void DetectOutlierKdTreeAgreesWithDetectOutlierWithTheBorderPointKept()
+        {
+            foreach (int nMinPts in new[] { 4, 5 })
+            {
+                var xKdDataSet = TwoGroupsAndAFarPoint();
+                Assert.Equal("", ODUtils.DetectOutlierKdTree(1.0, nMinPts, xKdDataSet, out var lstCore, out var lstNoise));
+
+                var xDataSet = TwoGroupsAndAFarPoint();
+                var lstDistance = new List<double>();
+                Assert.Equal("", ODUtils.CalculateDistances(xDataSet, 1.0, nMinPts, ref lstDistance));
+                Assert.Equal("", ODUtils.DetectOutlier(xDataSet, 1.0f, nMinPts));
+                Assert.Equal(Types(xDataSet), Types(xKdDataSet));
+                // The core and noise lists hold exactly the keys labelled so; border points, key 8
+                // among them at both minPts values, are in neither.
+                Assert.Equal(xKdDataSet.m_dicKeyDataPoint.Where(kv => kv.Value.m_DataPointType == DataPointTypeEnum.CorePoint).Select(kv => kv.Key).OrderBy(n => n), lstCore.Select(p => p.CaseID).OrderBy(n => n));
+                Assert.Equal(xKdDataSet.m_dicKeyDataPoint.Where(kv => kv.Value.m_DataPointType == DataPointTypeEnum.Noise).Select(kv => kv.Key).OrderBy(n => n), lstNoise.Select(p => p.CaseID).OrderBy(n => n));
+                Assert.Equal(DataPointTypeEnum.BorderPoint, xKdDataSet.m_dicKeyDataPoint[8].m_DataPointType);
+            }
         }
 
         [Fact]
